In a dock panel, a container with padding loses that padding for good once its child has been collapsed and shown again. If the child is stretched both ways and nothing forces a refresh, the container drops the padding on collapse but never draws itself again when the child comes back, so the child sits flush against its neighbours. The padding should return as soon as the child stops being collapsed. Likewise, a child that is already collapsed when it registers should leave no padded gap. Visibility changes that do not affect the style should still cause no extra rendering.

The container's style leaves the padding out while the recorded child is collapsed and includes it otherwise. That rule is right. What goes wrong is the decision about when to draw again. NotifyChildVisibilityChanged computes fix_padding as "padding is not default" when the child is collapsed, and as plain false in every other case. The comment above it promises a re-render for padding that collapsing drops or restores, but the condition only covers the dropping half.

A concrete run shows it. Take a container with a padding of 8 on every side and a child stretched in both directions, with force false. When the child goes from Visible to Collapsed, fix_size is false, fix_padding is true, and the container renders a style without padding. When the child goes back to Visible, fix_size is still false, fix_padding is now false, and nothing is requested. The div keeps the style from the collapsed state, and the padding stays missing until something unrelated happens to render the container.

The fault is easy to overlook because a child with any non-stretch alignment makes fix_size true, and so does not suffer from it. A forced call hides it too. Only the combination of stretch, non-default padding and an unforced notification exposes it, and a stretched child inside a padded container is an ordinary layout.

The smallest remedy would be to set fix_padding to "padding is not default" whatever the visibility is. That would bring the padding back, but it would also render on a move between Visible and Hidden, where the padding is present before and after. The method is deliberately written to avoid renders the style does not need, and I want to keep that property. To tell "back from collapsed" apart from "was never collapsed", the container has to remember something.

I considered remembering the visibility from the previous notification. That records what the child last said, not what is on the page, and the two can drift apart because the container also renders for other reasons, such as a parameter change. Comparing whole style strings would be accurate, but it means asking the panel for the cell style again on every notification just to answer a question about padding. The fact that matters is whether the style last rendered left the padding out, so that is what I store, in a boolean.

The right place to store it is inside the child content fragment, directly before the style attribute is written. InnerStyle and RawInnerStyle are public getters, so setting the flag there would let any reader alter it without a render taking place. The test for leaving the padding out moves into one private property, which both the style and the recorded flag use, so they cannot disagree. A second private property says the padding is outdated when it is not default and the rendered state differs from the wanted one.

With that in place the example comes out right. Collapsing still takes the same branch and renders, and the flag becomes true. On the return to Visible, the padding should be included while the flag says it was left out, so fix_padding is true and the container renders with its 8 restored; the flag goes back to false. If the child then moves from Visible to Hidden, wanted and rendered agree, fix_padding is false, and a stretched child causes no render, as today. A move from Collapsed straight to Hidden restores the padding as well, which fits the rule that only Collapsed drops it.

I leave the collapsed branch of the condition exactly as it is instead of replacing both branches with the comparison. A notification from a collapsed child could conceivably arrive before the child is recorded, and then the comparison would look at a null Child and see nothing to do. Keeping the old answer there means no render that happens today goes away. Quick toggling is also safe: if the child is collapsed and shown again before the queued render runs, the flag is still false, no second request is made, and the pending render reads the current visibility.

The same mismatch exists at registration. The child lives inside the container's content, so on the first render the style is built while Child is still null, and the padding goes in. If the child then reports in already collapsed, AddChild records it and passes it to the panel, but asks for no render itself. The panel may trigger one, which would still have to be checked, but the container should not depend on that. After passing the child on, AddChild now requests a render if the padding is outdated. For a visible child, or with default padding, that check is false and registration goes on as before.

The new request cannot feed itself with the one child this container wraps. The render it causes records the flag from the same visibility, so a repeated registration of that child finds nothing outdated. Callers are unaffected: the panel still takes the container through AddContent, and a framework element still reads Parent and Dock from it to decide whether it is docked. No public member changes its signature, and the style text for a given state is the same as before.

A test should pin down the round trip first: a stretched child, a non-default padding, Visible to Collapsed to Visible without force, with the padding absent in the middle and present at the end. Next to it belong a child that is collapsed from the start, Collapsed to Hidden, and two cases that must not request a render: Visible to Hidden with padding, and any change with default padding, both for a stretched child. A case with a non-stretch alignment is worth having too, to show that fix_size still works on its own.

@@ -2,7 +2,9 @@
  * Wraps one DockPanel child in a div whose style combines three parts: the panel's placement for
  * this container, the child's alignment and the container's padding. It registers itself with the
  * panel on initialization and records the child when the child reports in through AddChild. It
- * re-renders when a change in the child's visibility affects that style.
+ * re-renders when a change in the child's visibility affects that style, and when a child reports
+ * in already collapsed. For this it remembers whether the style it last rendered left the padding
+ * out, which tells it when the padding on the page no longer fits the child.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,23 @@
 
         private FrameworkElement Child = null;
 
+        // Whether the style last written to the page left the padding out. Only rendering sets it.
+        private bool RenderedWithoutPadding = false;
+
+        /// <summary>
+        /// True while the padding does not belong in the style, which is while the child is
+        /// collapsed. Before a child has registered the padding is kept.
+        /// </summary>
+        private bool OmitsPadding
+            => Child != null && Child.Visibility == Visibility.Collapsed;
+
+        /// <summary>
+        /// True when the last render dropped a padding that is wanted now, or kept one that has to
+        /// go. Default padding is never outdated, since it makes no difference to the layout.
+        /// </summary>
+        private bool IsPaddingOutdated
+            => !Padding.IsDefault && OmitsPadding != RenderedWithoutPadding;
+
         protected override void OnInitialized()
         {
             Parent?.AddContent(this);
@@ -51,7 +70,7 @@
                 string alignment = Child == null ? string.Empty : FrameworkElement.SingleGridDisplayAlignment(Child);
                 // Padding is left out while the child is collapsed, so a collapsed child leaves no
                 // padded gap.
-                string padding = (Child != null && Child.Visibility == Visibility.Collapsed) ? string.Empty : ControlTools.PaddingString(Padding);
+                string padding = OmitsPadding ? string.Empty : ControlTools.PaddingString(Padding);
                 // The wrapper div itself takes no mouse events.
                 string no_mouse = "pointer-events: none; ";
                 return cell + alignment + padding + no_mouse;
@@ -73,21 +92,30 @@
          => Parent;
 
         /// <summary>
-        /// Keeps the child for building the style, then passes it on to the panel.
+        /// Keeps the child for building the style, then passes it on to the panel. Re-renders if
+        /// the child turns out to be collapsed and the padding is already on the page.
         /// </summary>
         public void AddChild(FrameworkElement child)
         {
             Child = child;
             Parent?.AddChild(child);
+
+            // The child is part of the content, so the first style is built before the child is
+            // known and always includes the padding.
+            if (IsPaddingOutdated)
+                InvokeAsync(StateHasChanged);
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
         {
             // A re-render happens only when the style depends on the change. That means a
             // non-stretch alignment, padding that collapsing drops or restores, or a forced call.
-            // A stretched child with default padding and force false causes none.
+            // A stretched child with default padding and force false causes none, and neither does
+            // one that only moves between Visible and Hidden, as its padding is there in both.
             bool fix_size = (child.HorizontalAlignment != WpfLayout.Blazor.HorizontalAlignment.Stretch) || (child.VerticalAlignment != WpfLayout.Blazor.VerticalAlignment.Stretch);
-            bool fix_padding = (child.Visibility == Visibility.Collapsed) ? !Padding.IsDefault : false;
+            // A child that is not collapsed needs its padding back only if the last render left
+            // it out.
+            bool fix_padding = (child.Visibility == Visibility.Collapsed) ? !Padding.IsDefault : IsPaddingOutdated;
             if (fix_size || fix_padding || force)
                 InvokeAsync(StateHasChanged);
         }
@@ -102,6 +130,8 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.OpenElement(3, "div");
+                // Recorded here and not in the style getters, which can be read without a render.
+                RenderedWithoutPadding = OmitsPadding;
                 childBuilder.AddAttribute(4, "style", InnerStyle);
                 childBuilder.AddContent(5, ChildContent);
                 childBuilder.CloseElement();
